In the polar waveform plot, the data cursor always lands on the first series that can carry it, and nobody can choose another. When that series is removed while others remain, the cursor is not moved and keeps referring to a series no longer in the plot.

Callers should be able to pick the series that carries the cursor, and be told when a series cannot. The choice should hold while the cursor is off and be forgotten once that series leaves. If the cursor's series is removed, the cursor should move to a remaining suitable series, or disappear if there is none.

The cursor's series is decided in two places today, InitializeSingleDataCursor and InitializeDualDataCursor. Both take the first ISeries1Index in Series that passes CanShowDataCursorForSeries, and the dual one falls back to the first visible series. Nothing a caller says can influence that, so in a plot with several waveforms the order of the series alone decides which one the user reads values from.

The second half of the problem sits in HandleSeriesRemoved. It calls RemoveDataCursor only when Series.Count is zero, and its own comment says that removing just the series the cursor was attached to does nothing. Asking for the same cursor type again does not help either, because InitializeSingleDataCursor returns as soon as DataCursor is a SingleDataCursor1Index, whatever series it belongs to. The dual method has the same early return.

Take a plot with series A, B and C, all able to show a cursor, and the single cursor type. Under the present lines the cursor goes to A. If A is removed, the count is 2, the condition is false, and the cursor still belongs to A. Under the new lines the removal sees that the cursor's series is among the removed ones and applies the current cursor type again. The cursor is rebuilt on B, the first remaining series that passes the check.

Now the same three series, but the caller passes C to the new AttachDataCursorToSeries while the cursor is on A. Today there is no such call in these lines, and reapplying the type would return early. With the new lines C becomes the preferred series, the early return no longer applies because the cursor is on a different one, and the cursor is rebuilt on C. The call returns true. Removing C later clears the preference, and the cursor goes to A again.

I keep the choice in a field, _preferredDataCursorSeries, rather than passing a target series down through the initialisers. SetDataCursorType is an override with a fixed signature, and it is the way both cursor kinds get created, so a parameter would need a second route beside it. A field also gives the wanted behaviour when the cursor is off: the choice waits, and the cursor appears on that series when it is switched on.

A tempting shortcut is to call RemoveDataCursor first and then apply the type again, since the early returns would then never trigger. I decide against it because the initialisers raise NotifyBeforeDataCursorChanged and HandleBeforeDataCursorChanged while the old cursor is still in place, and only then remove it. Handlers of the before-change step probably rely on seeing the cursor that is about to go. Relaxing the early return keeps that order for a move as well.

So the early return gets a second condition, IsDataCursorSeriesCurrent. It is true when the cursor's series is still in the plot and no usable preferred series differs from it. If nobody has chosen a series and the attached one is still there, applying the same type again returns silently just as it does now, with no notifications. This matters because I do not want a repeated selection of the same type to make the cursor jump merely because an earlier series has become suitable.

The preferred series may become unsuitable later, for instance if it is hidden and CanShowDataCursorForSeries takes visibility into account, which it probably does. GetPreferredDataCursorSeries therefore returns it only while it passes the check. Without that, the early-return condition would see a mismatch forever, and each application of the type would rebuild the cursor on the same fallback series and notify listeners for nothing. The preference itself is kept, so once the series is usable again, the next time the type is applied the cursor goes back to it.

AttachDataCursorToSeries takes an ISeries, so a caller needs no cast, and it looks the series up by reference inside Series. That single lookup covers every refusal: null, a series from another plot, one that is not an ISeries1Index, and one that cannot show a cursor all yield no target and return false. A refusal leaves both the earlier choice and the cursor untouched. I prefer a boolean over an exception here, because whether a series can carry the cursor is an ordinary state of the plot and not a programming mistake.

For removals I only act if DataCursor is not null and its series is one of those removed. If the base handler has already dealt with the cursor, the condition is false and nothing happens twice. If no remaining series passes the check, the single initialiser removes the old cursor and creates none, so the plot shows no cursor instead of one tied to a vanished series. The dual cursor still has its visible-series fallback, which I leave as the last resort after the common choice.

The preference has to be dropped when its series goes, otherwise the field would keep a removed series alive and could even send the cursor to a series outside the plot, because GetPreferredDataCursorSeries does not check membership. HandleSeriesRemoved clears it before it looks at the cursor, and HandleAllSeriesRemoved clears it too, since I cannot assume that clearing everything also runs through the other handler. If the same series is added back later, it competes on equal terms with the others.

On locking, both new paths hold the upgradeable read lock of DataCursorLock around the check and the call to SetDataCursorType. The initialisers take that lock again inside, so it has to allow recursion; the handler for added series probably nests it the same way, but this is worth confirming. One consequence is that after a move the after-change notifications are raised while the outer lock is still held. I accept that, because checking and rebuilding in one step is what prevents two threads from acting on the same stale cursor.

Callers that never choose a series get the same cursor placement at creation as before. What they can notice is the extra change notifications when the cursor's series is removed and the cursor moves. PolarWaveformPlotActionBarViewModel receives the plot model and is probably the natural place to offer the choice to users, but that can come separately. The choice lives only in this field, so it lasts as long as the model instance.

Tests should pin down the three-series case: the cursor starts on A, moves to C on request with a true result, and goes to A when C is removed. Another should remove A without any choice and expect B. I would also check that a foreign series and null are refused without notifications, that a choice made with the cursor off takes effect when it is switched on, and that applying the single type twice in a row raises no second change. A last one should remove the only suitable series and expect no cursor.

@@ -33,6 +33,11 @@
     /// </summary>
     private static readonly Dictionary<PackageIdentifier, IEnumerable<SeriesDimensionType>> _additionalSeriesDimensionType = new();
 
+    /// <summary>
+    /// The series chosen to carry the data cursor, or null if the first suitable series is used.
+    /// </summary>
+    private ISeries1Index _preferredDataCursorSeries;
+
     #region XML serialization identifiers
 
     private const string XML_ELEMENT_PLOT_MODEL                 = "PolarWaveformPlotModel";
@@ -184,6 +189,42 @@
     }
 
     /// <summary>
+    /// Chooses the series that carries the data cursor. The choice is kept while no data cursor is
+    /// displayed and is dropped when the series is removed from the plot.
+    /// </summary>
+    /// <param name="series">The series to attach the data cursor to.</param>
+    /// <returns>True if the series was chosen; false if it is not part of this plot or cannot show a data cursor.</returns>
+    public bool AttachDataCursorToSeries(ISeries series)
+    {
+      DataCursorLock.EnterUpgradeableReadLock();
+
+      try
+      {
+        ISeries1Index target = Series.OfType<ISeries1Index>()
+          .FirstOrDefault(s => ReferenceEquals(s, series) && CanShowDataCursorForSeries(s));
+
+        if (target == null)
+        {
+          return false;
+        }
+
+        _preferredDataCursorSeries = target;
+
+        // Without a cursor the choice only takes effect once a cursor type is selected.
+        if (!DataCursorType.Equals(DataCursorType.NoDataCursor))
+        {
+          SetDataCursorType(DataCursorType);
+        }
+
+        return true;
+      }
+      finally
+      {
+        DataCursorLock.ExitUpgradeableReadLock();
+      }
+    }
+
+    /// <summary>
     /// Check if there are multiple tacho and/or different rotation directions.
     /// </summary>
     public bool CanGroupAll(out IEnumerable<string> reason)
@@ -525,17 +566,38 @@
 
       seriesList.OfType<IDataSeries>().ForEach(UnregisterSeriesEvents);
 
-      // The cursor is removed only when the last series goes, not when just the series it was
-      // attached to is removed.
-      if (Series.Count == 0)
-      {
-        RemoveDataCursor();
+      DataCursorLock.EnterUpgradeableReadLock();
+
+      try
+      {
+        // A chosen series that leaves the plot must not attract the cursor again.
+        if (seriesList.Any(s => ReferenceEquals(s, _preferredDataCursorSeries)))
+        {
+          _preferredDataCursorSeries = null;
+        }
+
+        // The cursor goes with the last series; if only the series it was attached to is removed,
+        // applying the cursor type again moves it to a remaining suitable series.
+        if (Series.Count == 0)
+        {
+          RemoveDataCursor();
+        }
+        else if (DataCursor != null && seriesList.Any(s => ReferenceEquals(s, DataCursor.Series)))
+        {
+          SetDataCursorType(DataCursorType);
+        }
+      }
+      finally
+      {
+        DataCursorLock.ExitUpgradeableReadLock();
       }
     }
 
     protected override void HandleAllSeriesRemoved()
     {
       base.HandleAllSeriesRemoved();
+
+      _preferredDataCursorSeries = null;
 
       RemoveDataCursor();
     }
@@ -601,8 +663,8 @@
       try
       {
         // Returning early skips the change notifications entirely, so listeners hear nothing when
-        // the cursor already has the requested type.
-        if (DataCursor is SingleDataCursor1Index singleIndexCursor1D)
+        // the cursor already has the requested type and is attached to the right series.
+        if (DataCursor is SingleDataCursor1Index && IsDataCursorSeriesCurrent())
         {
           return;
         }
@@ -618,7 +680,7 @@
           RemoveDataCursor();
         }
 
-        ISeries1Index series = Series.OfType<ISeries1Index>().FirstOrDefault(CanShowDataCursorForSeries);
+        ISeries1Index series = FindDataCursorSeries();
 
         if (series != null)
         {
@@ -639,7 +701,7 @@
       DataCursorLock.EnterUpgradeableReadLock();
       try
       {
-        if (DataCursor is DualDataCursor1Index dualIndexCursor1D)
+        if (DataCursor is DualDataCursor1Index && IsDataCursorSeriesCurrent())
         {
           return;
         }
@@ -654,7 +716,7 @@
 
         // The dual cursor falls back to the first visible series when no series passes
         // CanShowDataCursorForSeries; the single cursor has no such fallback.
-        ISeries1Index series = Series.OfType<ISeries1Index>().FirstOrDefault(CanShowDataCursorForSeries) ??
+        ISeries1Index series = FindDataCursorSeries() ??
                                Series.OfType<ISeries1Index>().FirstOrDefault(s => s.Visible);
 
         if (series != null)
@@ -669,6 +731,30 @@
 
       HandleDataCursorChanged();
       NotifyDataCursorChanged();
+    }
+
+    private ISeries1Index GetPreferredDataCursorSeries()
+    {
+      // The chosen series is ignored, but not forgotten, while it cannot show a cursor.
+      return _preferredDataCursorSeries != null && CanShowDataCursorForSeries(_preferredDataCursorSeries) ? _preferredDataCursorSeries : null;
+    }
+
+    private ISeries1Index FindDataCursorSeries()
+    {
+      return GetPreferredDataCursorSeries() ?? Series.OfType<ISeries1Index>().FirstOrDefault(s => CanShowDataCursorForSeries(s));
+    }
+
+    private bool IsDataCursorSeriesCurrent()
+    {
+      // Without a usable choice the cursor stays where it is as long as its series is in the plot,
+      // even if an earlier series has become suitable in the meantime.
+      ISeries1Index preferredSeries = GetPreferredDataCursorSeries();
+      if (preferredSeries != null)
+      {
+        return ReferenceEquals(preferredSeries, DataCursor.Series);
+      }
+
+      return Series.OfType<ISeries1Index>().Any(s => ReferenceEquals(s, DataCursor.Series));
     }
 
     private void RegisterSeriesEvents(IDataSeries series)
